The favorites panel selection pop-up can only be answered by clicking one of its buttons. Someone working from a keyboard has no direct way to pick a panel, and no key that backs out of the pop-up.

Please let 1, 2 and 3, on the main row or the numeric keypad, choose the Pen, Stamp and Tool panels with the same result as clicking. Escape should dismiss the pop-up with no choice recorded. Where the stamp button is hidden, 2 must do nothing and 3 must still mean Tool. Key combinations with a modifier should be ignored. Clicking stays as it is.

The pop-up has one job, which is to end with a value in Action. Today the comments on the enum and on the property describe only two ways for that value to change: a click on a button whose Tag is known, or a caller using the setter. The click handler's own summary says the same, naming the Tags "Pen", "Stamp" and "Tool". Nothing in that contract mentions a key, so the keyboard user is left with whatever the framework gives for free, which is probably tabbing to a button and pressing Space.

The missing cancel matters as much as the missing shortcuts. A plain WPF window does not close on Escape by itself; it needs a cancel button or a handler. The value for "nothing chosen" already exists as None, and FavoritesListPanel only moves on to the properties panel when Action differs from None. So a dismissed pop-up needs no new result and no new work from the caller: Escape can set None, close, and the existing comparison does the rest.

I handle this by overriding OnKeyDown on the window rather than attaching handlers to each button. The key event bubbles up from whichever element has focus, so one override covers all three buttons and the case where the window itself holds focus. I call the base method first and stop if the event is already handled, so a button that consumes a key for its own purposes keeps it. A preview override would see the keys earlier, but it would also take precedence over the controls, and I have no reason to want that.

For the choice of keys, letters taken from the Tags look tempting, but the Tags are internal English words and the window clearly serves several languages, since it carries localization helpers. P, S and T would mean nothing to many users. Digits are neutral and have a keypad equivalent. I number them in the order the enum declares the panels, PenPanel, StampPanel, ToolBoxPanel. Whether the buttons appear in that same order on screen is set by the markup, so that still has to be checked.

The mapping lives in a small private method, GetPanelForKey, which returns a PanelSelectAction and uses None for any key that means nothing here. That keeps the override short and avoids a second way of saying "no choice". Simulating a click on the matching button would be another route, but that would drag in the toggle state and the Tag lookup just to reach an assignment and a Close, so I set the field directly.

The stamp button needs care. On a corporate install UpdateComponentSize collapses launchStampButton and its label precisely so that the Stamp choice cannot be made. A shortcut that ignored this would reopen that choice through the keyboard. I test the button's Visibility instead of asking SettingsHelper a second time, because the button is what the user sees and one decision should drive both. I also extend the comment beside the collapse, so that anyone who changes how the button is hidden knows the key handling depends on it. The digit for Tool stays 3 in that case; renumbering would make the same key mean different panels on different installs.

Take pressing 3 with Action at None. Under the present lines the window has no key handling of its own, so the key changes nothing and Action stays None. With the override, GetPanelForKey returns ToolBoxPanel, the field takes that value, the event is marked handled and the window closes, after which the caller's comparison against None is true. Pressing 2 on a corporate install gives None from the lookup, so the override returns before touching the field, and the window stays open for another try.

Escape has one subtle case. Action has a public setter, so it may hold StampPanel before the user presses anything. If Escape merely closed the window, the caller would read StampPanel and treat the cancel as a choice. Resetting the field to None first makes the cancel unambiguous. Any modifier makes the override return at once, so Ctrl+1 or Shift+Escape does not select or dismiss. An unrelated key such as F5 maps to None and is left unhandled.

The main open question is focus. These keys only arrive if the pop-up is activated when it is shown, and since it tracks an ink window through BoardAwareConsumer, it may be displayed in a way that avoids activation. That has to be checked on a running board. The caller also assigns None to Action somewhere, probably when dismissing the pop-up itself; since both the click and the key end in the same Close, I expect them to behave alike there.

A test should pin each digit in both its main-row and keypad forms to its panel, and check that the window closes. It should also cover Escape after the setter has put a panel in Action, expecting None, plus the digit 2 with the stamp button collapsed, expecting an open window and an unchanged Action. Ctrl+1 and one unrelated key complete the set, both leaving the window open.

@@ -1,6 +1,8 @@
 /*
  * Shows a small pop-up that lets the user pick a Pen, Stamp or Tool panel. It records the choice
- * in Action and closes itself. The constructor keeps the target rectangle and overlay helper, and
+ * in Action and closes itself. The keys 1, 2 and 3 make the same choices as the buttons, and
+ * Escape closes the window without one.
+ * The constructor keeps the target rectangle and overlay helper, and
  * Window_Loaded uses the helper when the window loads. UpdateComponentSize applies size-dependent
  * styles and texts. If the owner is an ExtendedToolbarWindow, it then positions the window against
  * the target rectangle and clamps it to that display's working area. The window is placed above
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using InkToolbars.View.BoardAwareControls;
 using DraveZo;
@@ -23,7 +26,8 @@
     public partial class FavoritePanelSelectionWindow : DPIAwareWindow, ISizingComponent
     {
         /// <summary>
-        /// The choice made in the pop-up; None means no recognised button was clicked.
+        /// The choice made in the pop-up; None means no recognised button or key was used, or the
+        /// pop-up was cancelled with Escape.
         /// </summary>
         public enum PanelSelectAction
         {
@@ -35,8 +39,9 @@
 
         private PanelSelectAction _action = PanelSelectAction.None;
         /// <summary>
-        /// Stays None unless a button with a known Tag was clicked or the setter was used, so a
-        /// caller can read it after the window closes.
+        /// Stays None unless a button with a known Tag was clicked, a panel key was pressed or the
+        /// setter was used, so a caller can read it after the window closes. Escape resets it to
+        /// None.
         /// </summary>
         public PanelSelectAction Action
         {
@@ -83,6 +88,54 @@
         {
             // Hook to the SBSDK so that the window can track the ink window.
             new BoardAwareConsumer(this, _helper.GetSBSDKConnector());
+        }
+
+        /// <summary>
+        /// Escape cancels the pop-up and a panel key selects its panel; both close the window. Any
+        /// other key is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+1 are not meant for this pop-up.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            PanelSelectAction panel = GetPanelForKey(e.Key);
+            if (panel == PanelSelectAction.None && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // For Escape this is None, so a value set earlier is not mistaken for a choice.
+            _action = panel;
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns None for a key without a panel, or when the panel's button is not on offer.
+        /// </summary>
+        private PanelSelectAction GetPanelForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return PanelSelectAction.PenPanel;
+                case Key.D2:
+                case Key.NumPad2:
+                    // A hidden stamp button must not be reachable from the keyboard either.
+                    return launchStampButton.Visibility == Visibility.Visible ? PanelSelectAction.StampPanel : PanelSelectAction.None;
+                case Key.D3:
+                case Key.NumPad3:
+                    return PanelSelectAction.ToolBoxPanel;
+                default:
+                    return PanelSelectAction.None;
+            }
         }
 
         /// <summary>
@@ -140,7 +193,8 @@
             if (SettingsHelper.IsCorporateInstall())
             {
                 // The stamp button and its label are collapsed together, so the Stamp choice
-                // cannot be made.
+                // cannot be made. GetPanelForKey checks the button's visibility, so its key is
+                // ignored as well.
                 launchStampButton.Visibility = Visibility.Collapsed;
                 tbStamp.Visibility = Visibility.Collapsed;
             }
